Filling the address lines from a string array is harder to follow than it should be. The array constructor walks the entries with a hand-kept counter and switches on it, so every pass picks one fixed property, and the seven-line limit is only implied by where the cases stop. Please simplify this so that the constructor reads as its initialisation steps, it is plain which entry goes to which line, and the limit is stated outright. Behaviour must stay the same, including lines left alone by short arrays and the exception for too many entries.

The array constructor opens initialisation, then runs a `foreach` over the entries while a separate `index` variable counts along, and a `switch` on that counter decides which of `AddressLine1` to `AddressLine7` receives the current entry. After that it calls `MarkClean` and `EndInitialize`. The loop suggests repeated work, but no two passes do the same thing: each value of the counter has exactly one branch, and each branch runs at most once. It is a straight sequence of seven assignments dressed up as iteration.

That shape has two costs. To see that the third entry lands in `AddressLine3`, I have to combine the starting value of the counter, the increment at the bottom and the `case 2` label. The upper limit is not written anywhere in code either: it follows from the last label being 6 and everything else falling into `default`. The mapping also sits in the middle of the constructor, between `BeginInitialize` and `MarkClean`, where the order of the steps is what a reader most needs to see.

I want the constructor to consist of the four steps and nothing else, so the mapping moves into a private method, `AssignAddressLines`. Inside it, each line gets one guarded assignment: if the array is long enough, entry 0 goes to `AddressLine1`, entry 1 to `AddressLine2`, and so on to entry 6. The counter, the loop and the switch all disappear. The limit becomes a named constant, `MaxAddressLines`, which the length check at the end uses.

A table of setter delegates indexed by position would keep a loop and look more compact, but I don't think it is better here. The present assignments go through `base.`, and static lambdas taking an instance could not do that; they would go through ordinary property access, which could behave differently if a derived class ever overrides one of the lines. Seven plain statements keep the `base.` assignments as they are. Fetching each entry or null and assigning all seven unconditionally is also wrong, because a short array would then overwrite the remaining lines with null instead of leaving them at their base value.

Where the length check goes needs some care. Testing it first would read naturally, but today the eighth entry is what throws, after the first seven lines have been assigned. The base setters probably validate or raise notifications, so moving the check forward could change what happens before the exception, or which exception wins if a setter throws. I keep the check after the seventh assignment and leave the exception type and its text, "To many address lines!", exactly as they stand, spelling included.

Take an array holding "1 High Street" and "Leeds". Under the present lines the counter is 0 and then 1, so `AddressLine1` and `AddressLine2` are set and the loop ends. Under the new lines the length is 2, so the guards for lengths above 0 and above 1 pass, the other five fail, and the same two properties are set in the same order. With eight entries, "a" to "h", the present code assigns "a" to "g" and throws when the counter reaches 7; the new code assigns "a" to "g" and throws because 8 is greater than 7.

The other edges hold up too. An empty array passes no guard and touches no line. A null entry inside the array is still handed to its property, since only the length is tested. A null array raises a `NullReferenceException` after `BeginInitialize` either way, from the enumeration today and from reading `Length` afterwards. Elsewhere in the program, the company details and the application create addresses without arguments, so they never reach this code.

The summary at the top of the file describes how the array constructor sets the lines, so it should mention the new method. Tests should pin arrays of zero, two, seven and eight entries: untouched lines in the first two, all seven lines in order for the third, and `BrokenBusinessRuleException` with its current message for the last. Using different text in each entry matters, because a swapped index is one mistake this rewrite could introduce.

@@ -1,9 +1,9 @@
 /*
  * Extends the spatial base Address with an address type and an Id, and can fill up to seven
  * address lines from a string array. The constructors chain. The parameterless one sets the type
- * to NotSet and marks the object new. The array one assigns the lines between BeginInitialize and
- * EndInitialize and calls MarkClean before ending. The typed one then writes the type field. Both
- * setters store a value only when OnPropertyChanging allows it.
+ * to NotSet and marks the object new. The array one has AssignAddressLines set the lines between
+ * BeginInitialize and EndInitialize and calls MarkClean before ending. The typed one then writes
+ * the type field. Both setters store a value only when OnPropertyChanging allows it.
  */
 using System;
 using Pelratia.Base;
@@ -13,6 +13,9 @@
 {
     public class Address : Pelratia.Base.Spatial.Address, IComparable<Address>
     {
+        // AddressLine1 to AddressLine7.
+        private const int MaxAddressLines = 7;
+
         public Address()
             : base()
         {
@@ -25,27 +28,7 @@
         {
             base.BeginInitialize();
 
-             int index = 0;
-             // Entries go to lines in array order. An empty array leaves every line at its base
-             // value.
-             foreach (string addressLine in address)
-             {
-                 switch (index)
-                 {
-                     case 0: base.AddressLine1 = addressLine; break;
-                     case 1: base.AddressLine2 = addressLine; break;
-                     case 2: base.AddressLine3 = addressLine; break;
-                     case 3: base.AddressLine4 = addressLine; break;
-                     case 4: base.AddressLine5 = addressLine; break;
-                     case 5: base.AddressLine6 = addressLine; break;
-                     case 6: base.AddressLine7 = addressLine; break;
-                     // An array of eight or more entries throws on the eighth entry, after the
-                     // first seven lines were already assigned.
-                     default:
-                         throw new BrokenBusinessRuleException("To many address lines!");
-                 }
-                 ++index;
-             }
+            this.AssignAddressLines(address);
             
             base.MarkClean();
             base.EndInitialize();
@@ -57,6 +40,24 @@
             // Writes the field directly, so this assignment skips OnPropertyChanging and happens
             // after MarkClean.
             this.addressType = addressType;
+        }
+
+        // Entries go to lines in array order. Lines without an entry keep their base value.
+        private void AssignAddressLines(string[] address)
+        {
+            if (address.Length > 0) base.AddressLine1 = address[0];
+            if (address.Length > 1) base.AddressLine2 = address[1];
+            if (address.Length > 2) base.AddressLine3 = address[2];
+            if (address.Length > 3) base.AddressLine4 = address[3];
+            if (address.Length > 4) base.AddressLine5 = address[4];
+            if (address.Length > 5) base.AddressLine6 = address[5];
+            if (address.Length > 6) base.AddressLine7 = address[6];
+
+            // Checked last, so too many entries throw only after all seven lines were assigned.
+            if (address.Length > MaxAddressLines)
+            {
+                throw new BrokenBusinessRuleException("To many address lines!");
+            }
         }
 
         private AddressType addressType;
